The boss tests can drive a boss's Animator and its clip events, but they cannot tell how often those events actually fired. A test cannot assert that a boss attacked, or attacked twice, without inferring it from side effects. Tests need a per-object count of fired clip events.

Run plays the Animators' part after each engine frame. For every registered controller it moves the Animator into the state its parameters call for. When the state changes, it drops the Animator from the `fired` set. It then calls a state's event action once normalizedTime reaches 0.25, and `fired.Add(a)` makes sure that happens only once per entry. That set records whether an event fired in the current state, not how many times. So nothing is left afterwards for a test to check. A boss's attack calls pick and checkattack, and pink's eat calls position then eatbomb. Whether those ran is visible only indirectly, through bombs moving or being eaten. That makes it hard to tell "the attack clip never played" from "it played and did nothing".

I want a counter that sits beside `fired` and is incremented at the same point where the event action is invoked. Reusing `fired` itself won't work, because it is cleared per state entry on purpose. The counter lives in a dictionary keyed by Animator and is cleared in Arena along with `controllers` and `fired`, so each arena starts from zero. Tests read it through a public `Fired(Animator)`. A `Fired(Component)` overload covers what Boss, Pink and Head return: a MonoBehaviour, a pinkattack or a headattack. An Animator argument still binds to the more specific overload.

I increment the count before invoking the action. If the action throws or destroys the object, the attempt is still counted. An Animator that never fired, or was never registered, reads as 0 through TryGetValue rather than throwing. Animators from an earlier arena disappear at the next Arena call. Nothing else about firing changes: the 0.25 threshold, the once-per-entry rule and the event order stay as they are.

Take a boss that enters "attack", stays there for a second, drops back to "idle" and then re-enters "attack". Today the only trace is whatever pick and checkattack did to the scene. With the counter, `Fired(boss)` reads 1 after the first entry and 2 after the second. A pink that never sets "eat" reads 0. A test should pin down that the count starts at zero after Arena and rises by exactly one per state entry, even when the state is held for many frames.

@@ -9,6 +9,14 @@
     static readonly List<(Animator a, Func<Animator, string> state, Dictionary<string, Action> events)> controllers
         = new List<(Animator, Func<Animator, string>, Dictionary<string, Action>)>();
     static readonly HashSet<Animator> fired = new HashSet<Animator>();
+    static readonly Dictionary<Animator, int> firings = new Dictionary<Animator, int>();
+
+    /// <summary>How many times an Animator's clip events have fired since the arena was built (each entry into a
+    /// state with events fires them once).</summary>
+    public static int Fired(Animator a) => firings.TryGetValue(a, out int n) ? n : 0;
+
+    /// <summary>The same, for the Animator on a boss, turret or other scripted object.</summary>
+    public static int Fired(Component c) => Fired(c.GetComponent<Animator>());
 
     public static readonly Dictionary<string, Type> Kinds = new Dictionary<string, Type>
     {
@@ -20,6 +28,7 @@
     {
         controllers.Clear();
         fired.Clear();
+        firings.Clear();
         Host.Box("ground", "ground", new Vector3(0, -1, 0), new Vector2(20, 1), "ground");
         Host.Box("wall", "ground", new Vector3(-10, 2, 0), new Vector2(1, 6));
         Host.Box("wall", "ground", new Vector3(10, 2, 0), new Vector2(1, 6));
@@ -44,7 +53,11 @@
                 if (s != null && !a.GetCurrentAnimatorStateInfo(0).IsName(s)) { a.Play(s); fired.Remove(a); }
                 AnimatorStateInfo now = a.GetCurrentAnimatorStateInfo(0);
                 foreach (var e in events)
-                    if (now.IsName(e.Key) && now.normalizedTime >= 0.25f && fired.Add(a)) e.Value();
+                    if (now.IsName(e.Key) && now.normalizedTime >= 0.25f && fired.Add(a))
+                    {
+                        firings[a] = Fired(a) + 1;
+                        e.Value();
+                    }
             }
         }
         return until == null || until();
